The quick buy-or-use panel always opens with the first matching item selected. If the player doesn't own that item but owns a later one, the action button offers "buy" even though a usable item is already in the bag. Callers that want the player to spend stock first need a way to open the panel on the first owned item. Every existing call should behave as it does today.

Today `Initialize` sets `m_index` to 0 before `HandleLoadItem` rebuilds the grid. `UpdateItem` lights the halo only on the child whose index equals `m_index`, and calls `SetBtnName` only for that child. So the first item whose `property_type` matches the type is always the starting selection. `SetBtnName` shows "buy" whenever `GetItemUserBag` finds no entry or a count of zero or below. If the first item is unowned, the player sees "buy". They have to spot and tap an owned item further along before `OnClickUse` would send a use request instead of a buy.

I want this as an opt-in, not a new default. The panel is opened from several places with `Initialize(1)` or `Initialize(4, false)`. The existing flows expect "buy" on first open and then "use" after clicking the action button, which pins the index-0 start. So I add a third optional parameter, `select_owned`, defaulting to false, and existing calls compile and behave unchanged.

The choice of item has to happen in `HandleLoadItem`, because that is the only place the filtered list exists. It must come after the children are destroyed and before the `UpdateItem` loop, so the halo and button label follow the new `m_index`. I keep the flag in a field rather than widening `HandleLoadItem`'s signature, because the PvP tip path also needs it. When the tip box shows, the page hides itself, and `OnGotoLack` later calls `Initialize(1, true)`. Without forwarding, that call would drop the caller's request. `Initialize` records the flag on entry and `OnGotoLack` passes the stored value back in. This works whether `OpenPage` hands back the same instance or a fresh one.

The rule for "owned" matches `SetBtnName` and `OnClickUse`: a bag entry that is not null with `num` greater than 0. The first such item in list order wins. If none is owned, `m_index` stays 0 and the panel looks exactly as today. `OnSelect` finds the previous halo through `m_index`, and `OnClickUse` resolves `mbtn` through `m_index`. Both stay consistent because the halo is lit on the same index the field holds. The grid is not scrolled to a later selection, so an owned item far along may start off-screen. The `m_index` comment says it resets to 0 "so the first item starts selected". I amend it to mention the owned-item case.

As an example, take three wheat items A, B and C with bag counts 0, 2 and 0. `Initialize(1)` selects A, lights A's halo and labels the button "buy", both today and afterwards. `Initialize(1, false, true)` selects B instead, lights B's halo and labels the button "use". Clicking the action button then sends a use request for B. If all three counts are 0, the flagged call still selects A with "buy". A test should cover that flagged case: B's halo is active, A's is not, and `btn_name` reads "use". It should also cover the unflagged case staying on index 0, and the flag surviving the tip-box cancel path through `OnGotoLack`.

@@ -42,9 +42,14 @@
 	private UIButton mbtn;
 	/// <summary>
 	/// Index of the selected item, equal to its grid child's name; reset to 0 on each load so the
-	/// first item starts selected.
+	/// first item starts selected, unless m_selectOwned moves it to the first owned item.
 	/// </summary>
 	private int m_index;
+	/// <summary>
+	/// Set by Initialize; when true, each load starts on the first item with a bag count above 0
+	/// instead of the first item.
+	/// </summary>
+	private bool m_selectOwned;
     
 
 	protected override void Awake()
@@ -127,11 +132,12 @@
         }
     }
     
-	public void Initialize(int type = 1, bool no_pvp_tip = false)
+	public void Initialize(int type = 1, bool no_pvp_tip = false, bool select_owned = false)
     {
+    	m_selectOwned = select_owned;
     	// The tip appears only for type 1 on a first PvP visit when not suppressed, and this page
-    	// hides itself. Confirm goes to PvP; cancel reopens this page with no_pvp_tip true so the
-    	// tip is skipped.
+    	// hides itself. Confirm goes to PvP; cancel reopens this page with no_pvp_tip true and the
+    	// same select_owned so the tip is skipped.
     	if (!no_pvp_tip && type == 1 && GlobalData.userInfo.is_first_go_pvp == 1)
 		{
 			var data = new SFSObject();
@@ -164,7 +170,7 @@
 	private void OnGotoLack(object obj)
 	{
 		var item_ui = OpenPage(Tags.lackOfFoodUI, true) as LackOfFoodUI;
-		item_ui.Initialize(1, true);
+		item_ui.Initialize(1, true, m_selectOwned);
 	}
     	
 	private void UpdateTitle(int type)
@@ -295,6 +301,20 @@
 			// index names unique.
 			while (uigrid.transform.childCount > 0) 
 				DestroyImmediate(uigrid.transform.GetChild(0).gameObject);
+			// When asked, start on the first item already in the bag so the action button offers
+			// "use"; with none owned, the first item stays selected.
+			if (m_selectOwned)
+			{
+				for (int i = 0,imax = list.Count; i < imax; i++)
+				{
+					var user_bag = GetItemUserBag(list[i].id);
+					if (user_bag != null && user_bag.num > 0)
+					{
+						m_index = i;
+						break;
+					}
+				}
+			}
 			for (int i = 0,imax = list.Count; i < imax; i++) 
 				UpdateItem(i, type,list[i]);
 		}
